A status entry of an auxiliary document cannot be followed by another in any safe way. Starting from an empty entry loses all link to the current one, so a date earlier than the current status is accepted. Reusing the current entry alters it in place. It should be possible to start the next entry from an existing one, leaving that one untouched, with its status carried over and observation, date and user given afresh. Building an entry dated before the one it follows must fail as an invalid DataHora. Entries started from empty must behave as today.

The class is both the entry and its own builder. Criar returns a blank instance, the Com methods store values on whatever instance they are called on, and Build hands the four values to the private constructor, which does the validation. That works well for a first status. It says nothing about the second one, although a service order by its nature moves from one status to the next.

Today there are two ways to produce that second entry, and both have a flaw. The first is to call Criar again. The new instance knows nothing of the entry it replaces, so the only thing the constructor can demand of the date is that it lies after DateTime.MinValue. The second is to call the Com methods on the current entry. They are documented as storing a value and returning this, so the current entry takes the new status before anything has been validated, and Build then returns a second object beside the altered one.

Take a current entry dated 10 March 2024 at 14:00 and a following one dated 9 March 2024 at 09:00. Under the present check, the comparison of 9 March with DateTime.MinValue is true, so the entry is built and the order appears to reach its later status before its earlier one. Nothing in the class can object, because the earlier date never reaches the constructor. That missing value is the real cause, more than the comparison itself.

So I want an instance method, CriarProximo, that starts a fresh builder from an existing entry. It goes through Criar and ComStatus, so it writes only to the new object and the current entry keeps its values. It also records the current entry's date on the new object as a lower limit. Build passes that limit along, and the constructor compares the new date with it. In the example, 9 March at 09:00 is not on or after 10 March at 14:00, so the assertion fails with the same exception_Invalido message for DataHora that a missing date already gives.

I considered making the Com methods themselves refuse to touch a finished entry, or return copies. Either would change what existing chains do, and an instance loaded from storage probably carries no sign of having been built, so the distinction would be unreliable. Leaving the setters as they are and offering a clear starting point for the next entry is compatible. The comment on the setters should say plainly that they change the instance they are called on and point to the new method for this case.

I also considered keeping a reference to the previous entry instead of its date. The check needs only one value, and a reference would tie each entry to its predecessor, which would in turn hold its own. It would also let a later change to the predecessor move the limit. A copied DateTime avoids both. I keep it in a private field because it is not part of what the entry records, and I do not want it to look like a property to be stored or projected. Whether the persistence mapping ignores private fields still has to be checked, but it probably works from the public properties.

What to carry over needs a decision. The status is worth carrying, because DocumentoAuxiliarVendaOrdemServico compares the observation as well as the status code, so an entry that changes only the observation is a meaningful case. The observation, the date and the user are different: they describe one act by one person. Copying them would silently credit an old remark to a new user. They therefore stay unset, and the constructor's existing validation asks for them exactly as it does after Criar.

The boundary should be inclusive. Two entries can share a timestamp when dates are recorded only to the second or when both are set in one operation, and neither case is out of order. So a following entry at exactly 14:00 on 10 March passes, one at 15:30 passes, and one a single tick before 14:00 fails. The comparison uses the DateTime values as they stand and does not convert between local and universal time, so callers need to use one convention for both dates.

For chains that start with Criar, the limit stays at DateTime.MinValue. Any date that survives the existing strict check is also on or after that value, so the added assertion can never fail there. This matters because PedidoMobile returns the result of Criar directly, and that blank instance must remain available. The order of the checks matters too: a forgotten date is still caught first by the existing assertion.

Two less obvious paths could lose the limit. If a built entry is adjusted through the setters and built again, the second object should obey the same rule, so the constructor stores the limit it was given. And if CriarProximo is called on a builder whose date has not been set, its DataHora is DateTime.MinValue, which would erase an earlier limit. Taking the later of the entry's own date and its inherited limit closes that gap, and for an ordinary built entry it always yields the entry's own date.

One consequence deserves to be accepted knowingly. If two workstations have clocks that disagree, the slower one may be refused when it records a status just after the faster one. I think that is the right result for an ordered record, since silently moving the date forward would store a time nobody supplied. The reused message names DataHora as invalid without mentioning the previous entry; a more specific text would need a new resource, and I prefer to stay within the existing ones.

Tests should pin the three dates around the boundary, and that the current entry keeps its status, observation, date and user after the next one is built. They should also show that the status is carried over when ComStatus is omitted, and that omitting the date or the user still fails. A chain from Criar with an old but valid date must keep succeeding. Finally, rebuilding a following entry with a date before its limit must fail, as must a following entry started from an undated builder.

@@ -1,8 +1,9 @@
 /*
  * Records one status entry of an auxiliary document: the status, an observation, a timestamp and a
- * user. Instances are assembled fluently: Criar gives an empty object, the Com… methods set fields
- * without checks, and Build passes those values to the private constructor. That constructor
- * validates every field and rejects bad input.
+ * user. Instances are assembled fluently: Criar gives an empty object, CriarProximo gives one that
+ * follows an existing entry, the Com… methods set fields without checks, and Build passes those
+ * values to the private constructor. That constructor validates every field and rejects bad input,
+ * including an entry dated before the one it follows.
  */
 using System;
 using MelriRa.Domain.Main.Resources;
@@ -13,13 +14,27 @@
 {
     public class StatusDocumentoAuxiliarOrdemServico
     {
+        #region Fields
+
+        // Timestamp of the entry this one follows. It stays at DateTime.MinValue when there is no
+        // such entry, and then it restricts nothing. It only serves validation, so it is a plain
+        // field and not one of the properties that describe the entry.
+        private DateTime _dataHoraAnterior = DateTime.MinValue;
+
+        #endregion
+
         #region Constructors
 
         private StatusDocumentoAuxiliarOrdemServico()
         {
         }
 
-        private StatusDocumentoAuxiliarOrdemServico(TipoStatusDocumentoAuxiliarOrdemServico status, string observacao, DateTime datahora, string usuario)
+        private StatusDocumentoAuxiliarOrdemServico(
+            TipoStatusDocumentoAuxiliarOrdemServico status,
+            string observacao,
+            DateTime datahora,
+            string usuario,
+            DateTime dataHoraAnterior)
         {
             AssertionConcern.AssertArgumentNotNull(status, string.Format(Messages.exception_NaoPodeSerNulo, "Status", GetType().Name));
             Status = status;
@@ -35,6 +50,13 @@
             // DateTime.MinValue and fails here.
             AssertionConcern.AssertArgumentTrue(datahora > DateTime.MinValue,
                string.Format(Messages.exception_Invalido, "DataHora", GetType().Name));
+
+            // An entry may share the instant of the one it follows, but may not come before it.
+            // Without a previous entry the limit is DateTime.MinValue and the check always holds.
+            AssertionConcern.AssertArgumentTrue(datahora >= dataHoraAnterior,
+               string.Format(Messages.exception_Invalido, "DataHora", GetType().Name));
+            // Kept so that building again from this instance still respects the same limit.
+            _dataHoraAnterior = dataHoraAnterior;
 
             // Unlike Observacao, an empty string is rejected as well as null. A whitespace-only
             // name still passes.
@@ -60,6 +82,8 @@
         /// For example,
         /// Criar().ComStatus(s).ComObservacao("").ComDataHora(DateTime.Now).ComUsuario("x").Build()
         /// succeeds, but leaving out ComUsuario makes it fail.
+        /// When the chain starts with CriarProximo, a DataHora earlier than that of the entry it
+        /// was called on makes it fail too.
         /// </summary>
         public virtual StatusDocumentoAuxiliarOrdemServico Build()
         {
@@ -67,14 +91,32 @@
                 Status,
                 Observacao,
                 DataHora,
-                Usuario);
+                Usuario,
+                _dataHoraAnterior);
         }
 
         public static StatusDocumentoAuxiliarOrdemServico Criar() { return new StatusDocumentoAuxiliarOrdemServico(); }
 
         /// <summary>
+        /// Starts the entry that follows this one and leaves this one as it is. The status is
+        /// carried over, so an entry that only changes the observation need not repeat it.
+        /// Observation, timestamp and user belong to a single entry and have to be given again.
+        /// For example,
+        /// atual.CriarProximo().ComObservacao("y").ComDataHora(DateTime.Now).ComUsuario("x").Build()
+        /// succeeds, unless atual is dated later than that moment.
+        /// </summary>
+        public virtual StatusDocumentoAuxiliarOrdemServico CriarProximo()
+        {
+            var proximo = Criar().ComStatus(Status);
+            // An instance whose DataHora was never set passes on the limit it received itself.
+            proximo._dataHoraAnterior = DataHora > _dataHoraAnterior ? DataHora : _dataHoraAnterior;
+            return proximo;
+        }
+
+        /// <summary>
         /// This and the following setters only store a value and return this, so they can be
-        /// chained in any order.
+        /// chained in any order. They change the instance they are called on: to move an existing
+        /// entry to another status without altering it, call CriarProximo first.
         /// </summary>
         public virtual StatusDocumentoAuxiliarOrdemServico ComStatus(TipoStatusDocumentoAuxiliarOrdemServico status) 
         {
